The value readout in the meter control picks each design's text block and base font size through a long hand-written switch. The sizes (8 for most designs, 6 for eight of them, 7 for Hyperspeed, 2.4 for Pressure) are scattered across 36 cases. A new design can silently end up with no value text. The readout logic should instead be driven by one declarative per-design table, where the text block and its base size sit side by side. Every design must keep the same text block, the same font size and the same formatting it has today.

Today `UpdateValueDisplay` reads `Configuration` and returns early when it is null. It then switches on `config.DesignType` and calls `SetValueText` with the design's own value text block and a base font size written inline in each case. There are 36 cases, and each is three lines that differ only in a name and a number. The few facts worth knowing sit in comments inside the switch: which designs start from 6, that Hyperspeed alone uses 7, and that Pressure's 2.4 still gets the raw-unit scaling. A design with no case falls through, and its text is never written.

The ApplyConfiguration summary already says the risk out loud. A new `MeterDesignType` needs a case in four places, or it silently gets no text, label or visual set. The value display is one of those four. It is the one where leaving a design out is hardest to notice, because nothing fails. The readout just keeps whatever the XAML put there.

The file already has a pattern for per-design data. `DesignVisuals` is a lazily built dictionary keyed by `MeterDesignType`. It is filled by `BuildDesignVisuals` with one line per design, and lazy because the named elements only exist after `InitializeComponent`. `_needlePaths` shows the file is comfortable storing a named tuple as a dictionary value. So I want one more table in that style, mapping each design to a pair: its value `TextBlock` and its base font size. `UpdateValueDisplay` then shrinks to a `TryGetValue` and one call to `SetValueText`.

An obvious alternative is to reuse `DesignVisuals`, since each `DesignVisualSet` already carries the value text block. But the base font size is not part of that set. The set's type lives elsewhere and is probably used by the needle and design-loading code, so widening its constructor would touch code outside this change. I would also be guessing at its member names. A separate table, keyed exactly like `BuildDesignVisuals`, keeps the change self-contained. It also puts the value text and its size on the same line, which is the point.

I also considered folding `UpdateModeLabel` and the per-design `ApplyTextSettings` calls in `ApplyConfiguration` into the same table. That would be a much larger rewrite. The switch in `ApplyConfiguration` has to stay anyway, for the `Apply*Configuration` calls. I am keeping this change to the value readout, where the inline numbers make the switch worst. The mode label can move to a table the same way later.

The new table is a property backed by a nullable field, built on first access with `??=`. That mirrors `DesignVisuals` exactly, including the reason: the named elements exist only after `InitializeComponent`. The tuple values are written as `(ClassicValueText, 8)` and so on. The integer literals convert to `double` element-wise through the target-typed tuple, and Pressure's `2.4` is already a double. The comments that explain the 6, 7 and 2.4 bases move out of the switch onto the matching table entries. They stay true there, because they describe `SetValueText` and `GetRawValueFontSize`, which I am not changing.

The new `UpdateValueDisplay` keeps both early outs. A null `Configuration` still returns before anything is read. A design missing from the table hits the false branch of `TryGetValue` and leaves every value text untouched, just as a design without a case does today. So the method's contract does not move; only where the mapping lives does.

Callers do not change. `RefreshRawValueText` calls `UpdateValueDisplay` with `_targetValue` or `_currentValue`, depending on `ValueDisplayMode`. The needle animation code elsewhere also calls `UpdateValueDisplay(valueToDisplay)` and gets exactly the same text block and size as before. The signature, visibility and the value argument are all unchanged.

Here is one worked example: a Pressure meter with `ShowRawValue` true, `RawValueUnit` "MHz" and `RawValue` 56.34. Today the Pressure case calls `SetValueText(PressureValueText, value, 2.4)`. `FormatRawValue` gives "56.3MHz", which is seven characters and lands in the `<= 8` band, so the font size is 2.4 × 0.65 = 1.56. With the table, the Pressure entry yields `(PressureValueText, 2.4)`, and the same call produces the same "56.3MHz" at 1.56.

A second example is a Quantum meter showing a percentage, either because `ShowRawValue` is false or the unit is "%", with a value of 42.25. Today it gets `$"{42.25:F1}%"` at font size 6 on `QuantumValueText`. With the table, the Quantum entry gives the same block and base 6, so the text and size are unchanged.

Three comments need fixing so they do not go stale. The `UpdateValueDisplay` summary currently says the third argument varies per design; it should say the sizes come from the table. The `BuildDesignVisuals` summary says its keys match the cases in `UpdateValueDisplay` and `ApplyConfiguration`. After this change `UpdateValueDisplay` has no cases, so it should point at the new builder instead. The `ApplyConfiguration` summary lists where a new design must be registered, and it needs the table entry in place of the `UpdateValueDisplay` case.

There is one lifetime edge case. If anything called `UpdateValueDisplay` before `InitializeComponent`, the lazily built table would capture nulls and keep them. But `DesignVisuals` has exactly the same exposure today. `Configuration` is a dependency property set from outside after construction, so the first access probably happens once the elements exist. I am not adding a guard the rest of the file does not use.

A test should pin the mapping itself. For every `MeterDesignType` that `BuildDesignVisuals` knows, the value text table should have an entry. That entry's text block should be the same instance `DesignVisuals` holds for that design. The base sizes should also be pinned: 6 for Quantum, Aurora, Bioluminescent, SolarFlare, Rainbow, Holographic, Neural and Tron; 7 for Hyperspeed; 2.4 for Pressure; 8 for the rest. A rendering check on a couple of designs, such as Pressure with "MHz" and Classic with a percentage, should show identical `Text` and `FontSize` before and after a `RawValue` change.

@@ -202,132 +202,18 @@
         }
 
         /// <summary>
-        /// The third argument is the base font size for each design. Most designs use 8, several
-        /// use 6, Hyperspeed uses 7 and Pressure uses 2.4. A design with no case, or a null
-        /// Configuration, leaves every value text untouched.
+        /// The text block and base font size for each design come from ValueTextSlots. Most
+        /// designs use 8, several use 6, Hyperspeed uses 7 and Pressure uses 2.4. A design with no
+        /// entry in that table, or a null Configuration, leaves every value text untouched.
         /// </summary>
         private void UpdateValueDisplay(double value)
         {
             var config = Configuration;
             if (config == null) return;
 
-            switch (config.DesignType)
-            {
-                case MeterDesignType.Classic:
-                    SetValueText(ClassicValueText, value, 8);
-                    break;
-                case MeterDesignType.Modern:
-                    SetValueText(ModernValueText, value, 8);
-                    break;
-                case MeterDesignType.Vortex:
-                    SetValueText(VortexValueText, value, 8);
-                    break;
-                case MeterDesignType.ClassicCustom:
-                    SetValueText(ClassicCustomValueText, value, 8);
-                    break;
-                case MeterDesignType.Neon:
-                    SetValueText(NeonValueText, value, 8);
-                    break;
-                case MeterDesignType.Gauge:
-                    SetValueText(GaugeValueText, value, 8);
-                    break;
-                case MeterDesignType.Sport:
-                    SetValueText(SportValueText, value, 8);
-                    break;
-                case MeterDesignType.Retro:
-                    SetValueText(RetroValueText, value, 8);
-                    break;
-                case MeterDesignType.Luxury:
-                    SetValueText(LuxuryValueText, value, 8);
-                    break;
-                case MeterDesignType.Eclipse:
-                    SetValueText(EclipseValueText, value, 8);
-                    break;
-                case MeterDesignType.Racing:
-                    SetValueText(RacingValueText, value, 8);
-                    break;
-                case MeterDesignType.Carbon:
-                    SetValueText(CarbonValueText, value, 8);
-                    break;
-                case MeterDesignType.Stealth:
-                    SetValueText(StealthValueText, value, 8);
-                    break;
-                case MeterDesignType.Plasma:
-                    SetValueText(PlasmaValueText, value, 8);
-                    break;
-                case MeterDesignType.Titanium:
-                    SetValueText(TitaniumValueText, value, 8);
-                    break;
-                case MeterDesignType.HUD:
-                    SetValueText(HUDValueText, value, 8);
-                    break;
-                case MeterDesignType.Inferno:
-                    SetValueText(InfernoValueText, value, 8);
-                    break;
-                case MeterDesignType.Arctic:
-                    SetValueText(ArcticValueText, value, 8);
-                    break;
-                case MeterDesignType.Midnight:
-                    SetValueText(MidnightValueText, value, 8);
-                    break;
-                case MeterDesignType.Forge:
-                    SetValueText(ForgeValueText, value, 8);
-                    break;
-                case MeterDesignType.Phantom:
-                    SetValueText(PhantomValueText, value, 8);
-                    break;
-                case MeterDesignType.Quantum:
-                    // Quantum, Aurora, Bioluminescent, SolarFlare, Rainbow, Holographic, Neural
-                    // and Tron start from 6. Their raw-unit text therefore shrinks to as little as
-                    // 6 × 0.55 = 3.3.
-                    SetValueText(QuantumValueText, value, 6);
-                    break;
-                case MeterDesignType.Origami:
-                    SetValueText(OrigamiValueText, value, 8);
-                    break;
-                case MeterDesignType.Aurora:
-                    SetValueText(AuroraValueText, value, 6);
-                    break;
-                case MeterDesignType.Bioluminescent:
-                    SetValueText(BioluminescentValueText, value, 6);
-                    break;
-                case MeterDesignType.SolarFlare:
-                    SetValueText(SolarFlareValueText, value, 6);
-                    break;
-                case MeterDesignType.Rainbow:
-                    SetValueText(RainbowValueText, value, 6);
-                    break;
-                case MeterDesignType.VU:
-                    SetValueText(VUValueText, value, 8);
-                    break;
-                case MeterDesignType.Aviation:
-                    SetValueText(AviationValueText, value, 8);
-                    break;
-                case MeterDesignType.Tachometer:
-                    SetValueText(TachometerValueText, value, 8);
-                    break;
-                case MeterDesignType.Pressure:
-                    // Pressure's 2.4 is far below the other base sizes, and the raw-unit scaling
-                    // still multiplies it. At 9 or more characters it becomes 2.4 × 0.55 = 1.32.
-                    SetValueText(PressureValueText, value, 2.4);
-                    break;
-                case MeterDesignType.Holographic:
-                    SetValueText(HolographicValueText, value, 6);
-                    break;
-                case MeterDesignType.Neural:
-                    SetValueText(NeuralValueText, value, 6);
-                    break;
-                case MeterDesignType.Tron:
-                    SetValueText(TronValueText, value, 6);
-                    break;
-                case MeterDesignType.Hyperspeed:
-                    // Hyperspeed is the only design with a base size of 7. Its long raw text ends
-                    // at 7 × 0.55 = 3.85.
-                    SetValueText(HyperspeedValueText, value, 7);
-                    break;
-                case MeterDesignType.Mercury:
-                    SetValueText(MercuryValueText, value, 8);
-                    break;
+            if (ValueTextSlots.TryGetValue(config.DesignType, out var slot))
+            {
+                SetValueText(slot.Text, value, slot.BaseFontSize);
             }
         }
 
@@ -463,7 +349,8 @@
 
         /// <summary>
         /// Each entry pairs a design with its root element, its main needle path and its value
-        /// text. The keys match the cases in UpdateValueDisplay and ApplyConfiguration.
+        /// text. The keys match the entries in BuildValueTextSlots and the cases in
+        /// ApplyConfiguration.
         /// </summary>
         private Dictionary<MeterDesignType, DesignVisualSet> BuildDesignVisuals() => new()
         {
@@ -506,6 +393,65 @@
         };
 
         /// <summary>
+        /// Built lazily for the same reason as DesignVisuals: the text blocks exist only after
+        /// InitializeComponent. After the first access, the same dictionary and the element
+        /// references captured in it are reused.
+        /// </summary>
+        private Dictionary<MeterDesignType, (TextBlock Text, double BaseFontSize)> ValueTextSlots =>
+            _valueTextSlots ??= BuildValueTextSlots();
+
+        /// <summary>
+        /// Each entry pairs a design with the text block that shows its value and the base font
+        /// size that SetValueText starts from. The keys match BuildDesignVisuals.
+        /// </summary>
+        private Dictionary<MeterDesignType, (TextBlock Text, double BaseFontSize)> BuildValueTextSlots() => new()
+        {
+            [MeterDesignType.Classic] = (ClassicValueText, 8),
+            [MeterDesignType.Modern] = (ModernValueText, 8),
+            [MeterDesignType.Vortex] = (VortexValueText, 8),
+            [MeterDesignType.ClassicCustom] = (ClassicCustomValueText, 8),
+            [MeterDesignType.Neon] = (NeonValueText, 8),
+            [MeterDesignType.Gauge] = (GaugeValueText, 8),
+            [MeterDesignType.Sport] = (SportValueText, 8),
+            [MeterDesignType.Retro] = (RetroValueText, 8),
+            [MeterDesignType.Luxury] = (LuxuryValueText, 8),
+            [MeterDesignType.Eclipse] = (EclipseValueText, 8),
+            [MeterDesignType.Racing] = (RacingValueText, 8),
+            [MeterDesignType.Carbon] = (CarbonValueText, 8),
+            [MeterDesignType.Stealth] = (StealthValueText, 8),
+            [MeterDesignType.Plasma] = (PlasmaValueText, 8),
+            [MeterDesignType.Titanium] = (TitaniumValueText, 8),
+            [MeterDesignType.HUD] = (HUDValueText, 8),
+            [MeterDesignType.Inferno] = (InfernoValueText, 8),
+            [MeterDesignType.Arctic] = (ArcticValueText, 8),
+            [MeterDesignType.Midnight] = (MidnightValueText, 8),
+            [MeterDesignType.Forge] = (ForgeValueText, 8),
+            [MeterDesignType.Phantom] = (PhantomValueText, 8),
+            // Quantum, Aurora, Bioluminescent, SolarFlare, Rainbow, Holographic, Neural
+            // and Tron start from 6. Their raw-unit text therefore shrinks to as little as
+            // 6 × 0.55 = 3.3.
+            [MeterDesignType.Quantum] = (QuantumValueText, 6),
+            [MeterDesignType.Origami] = (OrigamiValueText, 8),
+            [MeterDesignType.Aurora] = (AuroraValueText, 6),
+            [MeterDesignType.Bioluminescent] = (BioluminescentValueText, 6),
+            [MeterDesignType.SolarFlare] = (SolarFlareValueText, 6),
+            [MeterDesignType.Rainbow] = (RainbowValueText, 6),
+            [MeterDesignType.VU] = (VUValueText, 8),
+            [MeterDesignType.Aviation] = (AviationValueText, 8),
+            [MeterDesignType.Tachometer] = (TachometerValueText, 8),
+            // Pressure's 2.4 is far below the other base sizes, and the raw-unit scaling
+            // still multiplies it. At 9 or more characters it becomes 2.4 × 0.55 = 1.32.
+            [MeterDesignType.Pressure] = (PressureValueText, 2.4),
+            [MeterDesignType.Holographic] = (HolographicValueText, 6),
+            [MeterDesignType.Neural] = (NeuralValueText, 6),
+            [MeterDesignType.Tron] = (TronValueText, 6),
+            // Hyperspeed is the only design with a base size of 7. Its long raw text ends
+            // at 7 × 0.55 = 3.85.
+            [MeterDesignType.Hyperspeed] = (HyperspeedValueText, 7),
+            [MeterDesignType.Mercury] = (MercuryValueText, 8),
+        };
+
+        /// <summary>
         /// All four stored needle angles start at 180 degrees, not 0, before any value has been
         /// drawn.
         /// </summary>
@@ -528,6 +474,7 @@
         private bool _initialUnloadDone;
         private Dictionary<MeterDesignType, (System.Windows.Shapes.Path Main, System.Windows.Shapes.Path Shadow1, System.Windows.Shapes.Path Shadow2)>? _needlePaths;
         private Dictionary<MeterDesignType, DesignVisualSet>? _designVisuals;
+        private Dictionary<MeterDesignType, (TextBlock Text, double BaseFontSize)>? _valueTextSlots;
 
         private readonly Dictionary<MeterDesignType, List<UIElement>> _detachedChildren = new();
 
@@ -563,8 +510,8 @@
         /// Order matters here. The unload and SwitchDesign calls must run before the cache reset,
         /// so that the next needle pass draws into the design that is now visible. Only the case
         /// matching config.DesignType gets its own configuration and fonts. A new MeterDesignType
-        /// needs a case here, in UpdateValueDisplay, in UpdateModeLabel and in BuildDesignVisuals,
-        /// or it silently gets no text, label or visual set.
+        /// needs a case here and in UpdateModeLabel, and an entry in BuildValueTextSlots and in
+        /// BuildDesignVisuals, or it silently gets no text, label or visual set.
         /// </summary>
         private void ApplyConfiguration(MeterConfiguration config)
         {
